The Chilean fiscal interface settings take any text as the issuer's RUT, and nothing tells the settings page that the check digit is wrong. A mistyped number therefore goes unnoticed. The view model should offer bound views an up-to-date yes/no answer on whether the current RUT is well formed with a correct check digit. It must still store exactly what the user enters and never refuse it.

The RUTEmisor setter does one test: whether the incoming text differs from what is stored. If it does, the text goes to the SettingsManager and PropertyChanged is raised for RUTEmisor alone. A RUT carries its own modulo 11 check digit, so a swapped or wrong digit can nearly always be caught on entry, but nothing here looks at it. Take 12345678-5, which is consistent, and 12345687-5, where two digits are swapped. Today both are stored and announced in the same way, and a view has nothing to tell them apart.

I want a read-only boolean, IsRUTEmisorValid, computed from RUTEmisor each time it is read. That fits the way this class treats the manager as the only holder of state. Throwing or returning early in the setter is the obvious alternative, but it would change what an assignment does today and could get in the way of a half-typed number if the binding updates on each keystroke. A separate answer leaves storage alone and lets the page decide whether to show a warning. The page builds this view model with just a SettingsManager, and that keeps working. Showing the result there is a separate step.

The rule weights the digits from the right with 2 to 7, repeating, and takes 11 minus the remainder of the sum modulo 11, where 11 stands for 0 and 10 for K. For 12345678 the sum is 138, the remainder 6 and the check digit 5, so 12345678-5 gives true. For 12345687 the sum is 139, the remainder 7 and the expected digit 4, so 12345687-5 gives false. Both strings are still written unchanged.

I keep the accepted form strict: digits, a hyphen, then one digit or a capital K. The setter stores text as typed, and that text probably ends up in the fiscal documents in the same form, so calling a number with dots or a small k valid would be misleading. An unset RUT reads as an empty string and gives false, which a page may want to treat as missing rather than wrong. The setter lets null through to the manager, so I read null as empty too. The check covers form and arithmetic only: 0-0 passes, and no claim is made that the number is registered.

A bound view also has to learn when the answer may have changed, so the setter needs a second notification after its own, once the new value is stored. It fires on every real change of the text, even if the answer stays the same, which costs one extra read. The header comment says a setter raises its own name, so it needs a word on this exception. Tests should pin down 12345678-5, the swapped variant, 6-K against 6-k, 14-0, the empty string and a dotted number, plus both event names in order on a change and none when equal text is assigned.

@@ -5,7 +5,8 @@
  * again, so the manager holds all state and a change made elsewhere to the same keys shows on the
  * next read. Each setter compares the new value with the value currently stored, writes only on a
  * difference, and then raises PropertyChanged with its own property name, so bound views refresh
- * only on real changes.
+ * only on real changes. The RUTEmisor setter also raises it for IsRUTEmisorValid, a read-only
+ * property computed from that setting.
  */
 using Galtefen.JSMS.Business.Annotations;
 using Galtefen.JSMS.Business.Constants;
@@ -89,6 +90,7 @@
                 {
                     _settingsManager.setSetting(SettingKeys.skSystemFiscalInterfaceChileAlreVanRUTEmisor, value);
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(IsRUTEmisorValid));
                 }
             }
         }
@@ -205,6 +207,40 @@
                     // Same compare, write, notify order as every setter above.
                     OnPropertyChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when RUTEmisor consists of digits, a hyphen and the matching modulo 11 check digit
+        /// (0-9 or capital K). Only informs the view; RUTEmisor stores any text.
+        /// </summary>
+        public bool IsRUTEmisorValid
+        {
+            get
+            {
+                string rut = RUTEmisor ?? "";
+                int hyphen = rut.Length - 2;
+                if (hyphen < 1 || rut[hyphen] != '-')
+                {
+                    return false;
+                }
+
+                // Weights run 2 to 7 from the rightmost digit and then start over.
+                int sum = 0;
+                int weight = 2;
+                for (int i = hyphen - 1; i >= 0; i--)
+                {
+                    if (rut[i] < '0' || rut[i] > '9')
+                    {
+                        return false;
+                    }
+                    sum += (rut[i] - '0') * weight;
+                    weight = weight == 7 ? 2 : weight + 1;
+                }
+
+                int check = 11 - sum % 11;
+                char expected = check == 11 ? '0' : check == 10 ? 'K' : (char)('0' + check);
+                return rut[hyphen + 1] == expected;
             }
         }
 
